When the application hits an unhandled error, the prompt always says the logs were zipped, even when zipping failed. One log file that cannot be read also stops every later file from reaching the archive. A user can then send in an incomplete zip believing it is whole.

Keep every log that can be read, and record each one that cannot. The prompt should claim a zip only when all logs went in, and otherwise say that they could not all be zipped. In that case, choosing to view the logs should open the original logs folder if it exists. Complete zips should behave as today.

The comment at the top of the zipping method promises that any failure is logged and that the user is always asked. That holds, but the result of the zipping never reaches the question. The catch block writes "The logs could not be zipped." to the log and falls through to a message box whose text is fixed: "The application had an unexpected error and the logs were zipped." The person who most needs to know that the archive is bad is told the opposite.

The second half of the problem is in the loop. Each file is opened and copied with no error handling of its own, so the first exception leaves the foreach altogether. Opening with FileShare.ReadWrite copes with a file that a logger still has open for writing, but not with one held by a handle that denies reading, nor with one that disappears between the directory listing and the open. Either case costs every file that would have come after it.

Take three files returned in the order a.log, b.log, c.log, with b.log held without any sharing. Today a.log is copied, the FileStream constructor throws an IOException for b.log, c.log is never tried, one general error is logged, and the prompt says the logs were zipped. With the new lines a.log and c.log both go in, the logged error carries the path of b.log, and the prompt says the logs could not all be zipped. If b.log is readable, all three are copied and the text is exactly the one shown now.

I want one flag, logsZipped, that starts true and is cleared wherever something fails: in a new catch around each file and in the existing outer catch. Starting it true and clearing it suits this shape, because the outer catch also covers failures that belong to no single file, such as a folder that cannot be created or an archive that fails when it is closed. Rethrowing after the loop would bring those cases together too, but it would log the same failure twice and gain nothing.

The per-file catch takes Exception, as the outer one does. A narrower IOException would miss UnauthorizedAccessException, which is what a permissions problem raises. The cost is that a full disk may produce one error per file instead of one overall, which I accept in a crash path. A file that fails halfway through the copy may leave a truncated entry behind. I leave that entry in place, since part of a log can still help and the prompt no longer presents the archive as complete.

The wording has to cover both "some files missing" and "no archive at all", so "could not all be zipped" is deliberately loose. The line about Yes and No stays the same in both texts, as do the caption, buttons and icon. The No answer does need to change, though. After an incomplete zip, the useful place to look is Environment.LogsPath, where the files were read from, so No opens that folder directly with Process.Start. After a complete zip it still goes through ViewLogsClick.

There is a trap in that branch. Zipping can fail precisely because the logs folder is missing, and Process.Start on a missing folder throws. This method probably runs inside the unhandled exception handlers, where a fresh exception is the last thing I want. So I check Directory.Exists first and otherwise fall back to ViewLogsClick, which is what No does today. Directory.Exists returns false for a null path as well, so that case also takes the old route.

The batch print, data pipeline and manage parts applications all derive from this base class, and nothing they call or override changes its signature. A test should hold one of several log files open with FileShare.None and check that the others are in the archive and that the error names the locked file. It should also pin the prompt text for a complete and an incomplete zip, and what No opens when the logs folder is present and when it is absent. The message box is called directly, so those last checks probably have to be done by hand.

@@ -181,7 +181,9 @@
         private void ZipUpLogsAndDisplayUnhandledErrorMessage()
         {
             // Any failure while zipping is logged, and the method continues to the message box, so
-            // the user is always asked.
+            // the user is always asked. A failure also clears this flag, so the prompt does not
+            // claim a complete zip.
+            bool logsZipped = true;
             try
             {
                 var zipFolder = Path.Combine(Environment.DocumentsPath, "Syranex Workstation Logs");
@@ -199,24 +201,39 @@
                     // searched.
                     foreach (var file in Directory.GetFiles(Environment.LogsPath))
                     {
-                        // Open with sharing so the files log4net still holds can be read.
-                        using (var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        using (var target = archive.CreateEntry(Path.GetFileName(file)).Open())
+                        try
                         {
-                            source.CopyTo(target);
+                            // Open with sharing so the files log4net still holds can be read.
+                            using (var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                            using (var target = archive.CreateEntry(Path.GetFileName(file)).Open())
+                            {
+                                source.CopyTo(target);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // One unreadable file must not keep the remaining logs out of the zip.
+                            logsZipped = false;
+                            BWServiceLocator.Current.GetLogger<ApplicationBaseWithErrorHandling>().Error(
+                                string.Format(CultureInfo.InvariantCulture, "The log file {0} could not be zipped.", file), ex);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
+                logsZipped = false;
                 BWServiceLocator.Current.GetLogger<ApplicationBaseWithErrorHandling>().Error("The logs could not be zipped.", ex);
             }
 
-            // Yes restarts, No opens the logs folder, and Cancel or closing the box does nothing
-            // more.
+            string prompt = logsZipped
+                ? "The application had an unexpected error and the logs were zipped.\nYes: restart the application. No: view the logs."
+                : "The application had an unexpected error and the logs could not all be zipped.\nYes: restart the application. No: view the logs.";
+
+            // Yes restarts, No opens the zipped logs or, after an incomplete zip, the original
+            // ones, and Cancel or closing the box does nothing more.
             var answer = MessageBox.Show(
-                "The application had an unexpected error and the logs were zipped.\nYes: restart the application. No: view the logs.",
+                prompt,
                 _applicationType.Name,
                 MessageBoxButton.YesNoCancel,
                 MessageBoxImage.Error);
@@ -226,7 +243,15 @@
             }
             else if (answer == MessageBoxResult.No)
             {
-                ViewLogsClick(this, EventArgs.Empty);
+                // The logs folder may itself be missing, and starting a missing folder would throw.
+                if (!logsZipped && Directory.Exists(Environment.LogsPath))
+                {
+                    Process.Start(Environment.LogsPath);
+                }
+                else
+                {
+                    ViewLogsClick(this, EventArgs.Empty);
+                }
             }
         }
 
